An object can only be hidden during every tutorial except the listed ones. To hide it in just one or two tutorials, a designer must list all the others and keep that list current. Let designers choose per object that only the listed tutorials hide it; existing objects must behave as before.

ShouldBeActiveForTutorial returns true when the tutorial is null or when TutorialIsInExceptions accepts it, so every running tutorial outside m_aExceptions hides the object. That suits something that should vanish for tutorials in general. It is awkward for something that gets in the way of a single tutorial: the designer has to put every other tutorial into the array, and any tutorial added later hides the object until somebody remembers to extend the list.

I want a serialized switch that reverses the meaning of the existing array. A second array of hiding tutorials would also work, but then a tutorial could sit in both and I would need a precedence rule. One list with one mode has no such conflict. The rule method is the right place for the switch, because the header comment says both handlers share it, so starting and ending a tutorial cannot drift apart. The switch is false by default, so objects already set up in scenes and prefabs keep today's result.

The null case has to stay apart from the comparison. With no tutorial running the object is active in both modes, so I return true for null first and only then compare list membership with the switch. Suppose the array holds tutorial A. Today A gives true and B gives false. With the switch off, A compares true against false and gives true, while B gives false, exactly as now. With it on, A gives false and B gives true, and null still gives true.

An empty array with the switch on means nothing ever hides the object, which follows from the setting and needs no special handling. The header comment and the comment in the rule both describe only the present behaviour, so they need to mention the reversed mode. A test should pin down null, a listed tutorial and an unlisted one, each with the switch off and on.

@@ -1,6 +1,7 @@
 /*
  * Keeps this GameObject active only while no tutorial is running or while the running tutorial is
- * in the exception list, matched by Id. Start caches the controller singleton, subscribes to
+ * in the exception list, matched by Id. The list can be inverted per object, so that only the
+ * listed tutorials hide it. Start caches the controller singleton, subscribes to
  * tutorial start and end, and applies the state for the tutorial that is already current. Both
  * handlers use the same ShouldBeActiveForTutorial rule.
  */
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private Tutorial[] m_aExceptions;
+
+    [SerializeField]
+    [Tooltip("If set, the object is hidden only during the listed tutorials instead of during all others.")]
+    private bool m_bInvertExceptions = false;
 
     private void Start()
     {
@@ -74,8 +79,14 @@
 
     private bool ShouldBeActiveForTutorial(Tutorial tutorial)
     {
-        // A null tutorial means none is running, so the object is active. A running tutorial whose
-        // Id is in m_aExceptions also keeps it active, and any other tutorial hides it.
-        return tutorial == null || TutorialIsInExceptions(tutorial);
+        // A null tutorial means none is running, so the object is active in either mode.
+        if (tutorial == null)
+        {
+            return true;
+        }
+
+        // By default a running tutorial whose Id is in m_aExceptions keeps the object active and
+        // any other hides it. With m_bInvertExceptions set it is the other way round.
+        return TutorialIsInExceptions(tutorial) != m_bInvertExceptions;
     }
 }
